Several checks in the start and login tests can pass without proving what their comments claim. The footer check on the landing page quietly succeeds when the footer layout's line is missing, or it reads the wrong line. Database updates that match no row go unnoticed. Some intermediate logins and the logout are never confirmed. The offline "screens left behind" check passes even when that screen is no longer open. Each of these steps should fail clearly when it does not do what the test assumes, so the later assertions only pass for the right reason.

The splash test checks the footer by taking `Regex.Match(screen, "#linearLayout2.*").Value` and asserting that it does not contain "(gone)". When the pattern finds nothing, `Value` is the empty string, and an empty string never contains "(gone)". So if the landing page stops printing the footer layout at all, the assertion passes, which is the opposite of what it is meant to prove. The pattern has a second weakness. It has no boundary after the id, so it matches the first text that starts with "#linearLayout2", and that could just as well be the line of a "#linearLayout20" or "#linearLayout21".

Take two example screens. Suppose the first has no linearLayout2 line at all. Today the match fails, the value is empty and the check is green. With the change, the match must succeed or the test fails and prints the screen. Suppose the second has a "#linearLayout20 LinearLayout (gone)" line above a visible "#linearLayout2 LinearLayout" line. Today the regex takes the first of these and fails the test for a layout it never meant to read. With the change, the id must be followed by a space, so only the real footer line is read.

I want a small helper that returns one view's line from a screen. It escapes the id, requires a space after it, and asserts that the match succeeded before it returns the value. The dot still stops at a line end, so the comment about reading only that layout's own line stays true. I have only to say that the line must now exist. Keeping it as a helper rather than inlining a longer regex keeps the assertion readable, and the id rule lives in one spot if another view line needs the same treatment later.

The `Execute` helper returns the int from `s.Service.Db.Execute`. That is probably the number of rows the statement changed, but every caller discards it. If a seeded row is renamed, `UPDATE User_Registration SET IsFooter = 0 WHERE cMenuCode = '101'` changes nothing and the test goes on against unchanged data. For the footer test that gives a confusing failure later. For the stale-password test the symptom would be a search click that unexpectedly reaches a home screen, far from the cause. I would rather the helper fail at once with the statement in the message. All three current statements target rows the tests already depend on, so none of them is expected to change zero rows. The helper still returns the count, so nothing that reads it loses anything.

I considered wrapping each call site in `Assert.True(Execute(...) > 0)`. Putting the check inside the helper is better, because the rule applies to every statement a test runs before a restart, and a new test cannot forget it. For the same reason I do not pin an exact count. APP_Version may hold more than one row, and `UPDATE APP_Version SET nVersionCode = 2` has no WHERE clause.

The double-back checks in the splash test use `DoesNotContain("(app exited)", s.Do("back"))`. That passes whatever the first back press does, as long as it does not end the app. If it navigated somewhere else, the claim that it "only warns" would be untrue and still green. `s.Do` returns the screen after the action, and elsewhere the landing page is recognised by "== WebViewMoreActivity ==". So I also assert that this heading is still on screen after the first press.

The offline half of the same test stops after the first press. It never shows that the landing page, opened without a network, still exits on the second press. I add that press and expect "(app exited)", which mirrors the online half. It reuses the same local variable for the first-press screen, so both halves read alike.

In the stale-password test, `Login("EMP1", "Emp@1234")` is called for its side effect: this login is meant to replace the remembered campus login. Its result is ignored. If the login were refused, the remembered campus login would stay in place and the last assertion would fail for an unrelated reason. I assert that it reaches "== EMP_Home_Act ==", as the default-login test already expects for EMP1, and I reword the comment so it states that the login is checked.

The connection-watch test has the most unchecked steps. Its comment says the logout and second login make the home screen under test one that was opened after a logout. Neither step is verified. If `btnLogout` did nothing, the home screen would be the original one, and the test would be green while testing something else. I assert that the screen after the logout no longer shows "== ADM_Home_Act ==". I also assert that the second `Login` lands on "== ADM_Home_Act ==" again. I do not pin where the logout lands, because these tests never name that screen anywhere, and guessing would add an assertion about behaviour the file has no evidence for.

The offline wait in the same test is another vacuous negative. `Assert.DoesNotContain(NoInternet, s.Do("wait 10.5"))` passes if the outer page has closed for any reason, because then no dialog of any kind would be on screen. I keep the screen after the wait in a local and assert two things on it. It still shows "== WebViewOuterActivity ==", and it does not show the offline dialog. The following back press and the positive offline check on the home screen stay as they are. They still show that the wait is long enough for the watch to fire where it should.

There are edge cases to respect. The new view-line pattern requires a space after the id. Every view line in these screens has the form "#id Type", as in "#txtHeaderNote TextView" and "#linearLayout2 LinearLayout (gone)", so the real footer line still matches. `Regex.Escape` keeps any id with special characters literal, even though today's ids have none. The row-count check sits before the restart in every test, so a failure points at the statement and not at a screen. None of the existing assertions is dropped or loosened; each is either kept or joined by a stronger one beside it.

What these tests should now pin down is this. The footer layout's own line exists and is visible on a default landing page. Every seeding statement actually changes data. The first back press keeps the landing page open both online and offline, and offline the second press exits. The EMP1 and second ADMIN logins really reach their homes, and the logout really leaves the admin home. The outer page is still open, without the offline dialog, after the ten-second wait. All these steps used to be assumed by the comments; after the change each one is checked.

@@ -38,7 +38,26 @@
         /// Runs a statement on the service's main database; tests use it to change seeded rows
         /// before a Restart.
         /// </summary>
-        int Execute(string sql) => s.Service.Db.Execute("nordario_myschool", sql);
+        /// A statement that changes no row fails the test at once, since the checks after the
+        /// Restart would otherwise run against unchanged data.
+        int Execute(string sql)
+        {
+            int rows = s.Service.Db.Execute("nordario_myschool", sql);
+            Assert.True(rows > 0, "no row changed by: " + sql);
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the screen line of the view with the given id. The id must be followed by a
+        /// space, so "linearLayout2" never picks up a "#linearLayout20" line, and the test fails
+        /// when the line is missing rather than checking an empty string.
+        /// </summary>
+        string ViewLine(string screen, string id)
+        {
+            var line = Regex.Match(screen, "#" + Regex.Escape(id) + " .*");
+            Assert.True(line.Success, screen);
+            return line.Value;
+        }
 
         [Fact]
         public void SplashOpensLandingWithSchoolMenuAndFooterAndDoubleBackExits()
@@ -49,12 +68,15 @@
             Assert.Contains("url=http://menu.vendorhost.example/ManageAPP/APPMenu.aspx?ID=101", screen);
             Assert.Contains("url=http://menu.vendorhost.example/ManageAPP/APPFooter.aspx?ID=101", screen);
             // The regex dot stops at a line end, so only the footer layout's own line is checked
-            // for the gone marker.
-            Assert.DoesNotContain("(gone)", Regex.Match(screen, "#linearLayout2.*").Value);
+            // for the gone marker; that line must be on the screen.
+            Assert.DoesNotContain("(gone)", ViewLine(screen, "linearLayout2"));
             Assert.DoesNotContain("dialog:", screen);
-            // After the wait, the first back press only warns and the second one exits.
+            // After the wait, the first back press only warns and leaves the landing page on
+            // screen; the second one exits.
             s.Do("wait 2.1");
-            Assert.DoesNotContain("(app exited)", s.Do("back"));
+            string afterFirstBack = s.Do("back");
+            Assert.DoesNotContain("(app exited)", afterFirstBack);
+            Assert.Contains("== WebViewMoreActivity ==", afterFirstBack);
             Assert.Contains("(app exited)", s.Do("back"));
 
             s.Restart();
@@ -64,7 +86,11 @@
             Assert.Contains(NoInternet, s.Do("start WebViewMoreActivity"));
             s.Do("back");   // closes the message
             s.Do("wait 2.1");
-            Assert.DoesNotContain("(app exited)", s.Do("back"));
+            afterFirstBack = s.Do("back");
+            Assert.DoesNotContain("(app exited)", afterFirstBack);
+            Assert.Contains("== WebViewMoreActivity ==", afterFirstBack);
+            // The landing page is still open, so the second press exits as it does online.
+            Assert.Contains("(app exited)", s.Do("back"));
         }
 
         [Fact] // no footer page, mandatory update → store
@@ -104,10 +130,10 @@
             s.Restart();
             Assert.Contains("== wvOnlineSoftwareActivity ==", s.Do("click btnSearch"));
 
-            // This default login replaces the remembered campus one. Changing its password in the
-            // database below leaves the stored password stale, so after a restart the search
-            // button falls back to the login page.
-            Login("EMP1", "Emp@1234");
+            // This default login, checked to reach the employee home, replaces the remembered
+            // campus one. Changing its password in the database below leaves the stored password
+            // stale, so after a restart the search button falls back to the login page.
+            Assert.Contains("== EMP_Home_Act ==", Login("EMP1", "Emp@1234"));
             Execute("UPDATE APP_Users SET cPassword = 'Other@123' WHERE cUserID = 'EMP1'");
             s.Restart();
             Assert.Contains("== LoginActivity ==", s.Do("click btnSearch"));
@@ -229,13 +255,17 @@
         {
             Assert.Contains("== ADM_Home_Act ==", Login("ADMIN", "Admin@123"));
             s.Do("click imgbtnSetting");
-            // The logout and second login make the home screen under test one that was opened
-            // after a logout.
-            s.Do("click btnLogout");
-            Login("ADMIN", "Admin@123");
+            // The logout must leave the home screen and the second login must reach it again, so
+            // the home screen under test is one that was opened after a logout.
+            Assert.DoesNotContain("== ADM_Home_Act ==", s.Do("click btnLogout"));
+            Assert.Contains("== ADM_Home_Act ==", Login("ADMIN", "Admin@123"));
             Assert.Contains("== WebViewOuterActivity ==", s.Do("click imgbtnMore"));
             s.Do("network off");
-            Assert.DoesNotContain(NoInternet, s.Do("wait 10.5"));   // the screens left behind watch no more
+            // The screens left behind watch no more: the wait leaves the outer page on screen
+            // without the offline dialog.
+            string afterWait = s.Do("wait 10.5");
+            Assert.Contains("== WebViewOuterActivity ==", afterWait);
+            Assert.DoesNotContain(NoInternet, afterWait);
             Assert.Contains("== ADM_Home_Act ==", s.Do("back"));
             // Back on the home screen, the same wait brings the offline dialog, and its OK ends
             // the app.
